When a user ends up with the wrong rights in a security domain, nothing explains why. A record can come from a direct user record, from a group, from the Everyone record, or from the per-session cache, where an earlier null result is kept for the rest of the session. SetUser, RemoveUser, RemoveGroup and GetRoot also succeed or quietly do nothing without a trace. I want opt-in diagnostics, enabled through a trace switch named "ODBCSaver.Security". They should show which path supplied each record and what it holds, what the changes did, and when no root domain exists. Results must stay exactly as they are.

The instance GetUserRecord resolves a user's rights through a chain of fallbacks. With no user it returns GetEveryOneRecord(). Otherwise it looks for a direct record where Domain and user match and the group is null or below 1. Failing that, it walks the groups that reference the user and returns the first group record that is not an Everyone record. If every group is an Everyone group it returns the first one, and otherwise null. Every branch returns a SecurityRecord or null, and none says which branch produced it. A caller who sees unexpected rights cannot tell a stray direct record from a group it did not expect, or from an Everyone fallback.

The static GetUserRecord adds another opaque layer. It caches results in the session Hashtable under account.ID + "_" + domain.ID, and per its own comment a null result is cached too. Take user 7 in domain 3. The key is "7_3". If the first lookup returned null, every later call in that session returns null from the cache, even after SetUser has granted the user a record. Today that hit looks exactly like a fresh miss. This is the most likely source of "I gave them rights and nothing changed", so the cache needs to report whether a call was a hit or a miss and what record it served.

The mutating side has the same gap. SetUser either reuses the user's own record or creates a new one. It creates one when GetUserRecord returned nothing or returned a group record that it must leave alone, and that choice is invisible. RemoveUser deletes only when the resolved record belongs to the user. If GetUserRecord falls back to a group record, RemoveUser does nothing and says nothing. RemoveGroup silently does nothing when there is no group record. GetRoot returns GetFirst's result unchecked, so a missing root only shows up later as a null somewhere else.

I want tracing built on System.Diagnostics, because it needs no dependency the library does not already have. A TraceSwitch named "ODBCSaver.Security" is off unless the application configures it, so default behaviour and output stay the same. I prefer this to Console output, which the library has no business writing to, and to new return values or out parameters. Those would change signatures that the example program and the tests call. The switch name is the one thing users must know, because they enable it in configuration.

Three small private static helpers keep the call sites short. TraceSecurity writes with the "ODBCSaver.Security" category. IdOf turns any DataSaver into its ID through Convert.ToString, or into "none" for null, so a null user or group never throws in the tracing path. DescribeRecord renders a record as its ID plus mask, ownerMask, admin and everyone flags, or as "no record". Those four values decide what a user may do, so they belong in the trace. DescribeRecord reads record properties, which may go through GetProperty. So every call site checks securityTrace.TraceVerbose, or TraceWarning for the missing root in GetRoot, before building a message, and while tracing is off only IdOf runs, to capture a record's ID before a delete.

In the instance GetUserRecord, each exit gets its own message. The no-user path now keeps the Everyone record in a local, traces it and returns it. The direct-record path traces the record before returning it. In the first group loop, each group is traced with its record before the everyOne test. That placement matters. If GetGroupRecord ever returns null for a group that the subquery matched, the old code throws a NullReferenceException on record.everyOne with no hint which group caused it. The trace now prints that group as "no record" just before the same exception. I keep the exception as it is, because this work is about diagnosis, not about changing results.

The second loop, which returns the first Everyone group, gets a block body so that it can trace before returning. It still returns on the first iteration, as today. The final null return is preceded by a message saying the user has neither a direct nor a group record in the domain. That is the case the tests pin with Assert.Null on a user who is not in any group.

In the static GetUserRecord, a hit now pulls the cached value into a local, traces "session cache hit for key 7_3 gives no record" or the record's description, and returns it. A miss traces "session cache miss" with what is being cached. Both still return exactly what they returned before, and the Hashtable is written the same way.

For SetUser, the existing condition sr == null || sr.User != user becomes a block. On the create path it traces that a new record is made, and when sr was a group record it also says that record is left untouched. An else-if branch traces the update of the user's own record. RemoveUser and RemoveGroup capture the record's ID before Table.DeleteObject runs. After the delete I cannot be sure the object still carries a meaningful ID, and Domain, Group and User are already cleared by then. Both trace the deletion afterwards, and each gets an else branch that traces the silent no-op. For RemoveUser that message includes the record that was resolved and kept, typically a group record.

GetRoot now holds the result in a local named rootDomain rather than root, so it does not shadow the root property. At warning level it reports that no domain is marked root='True', and at verbose level it reports the root's ID. The comment said the result is returned unchecked, which is no longer quite accurate. I reword it to say the result is still returned as is and that a missing root is traced as a warning.

Edge cases: a null user passed to SetUser or RemoveUser reaches the tracing code only through IdOf, which handles null. TraceWarning is implied by TraceVerbose, so in GetRoot a null root with warnings off never falls through to the verbose message that prints an ID. I leave SetGroup and CreateChildDomain alone. CreateChildDomain goes through SetGroup and SetUser, and SetUser already reports its own decisions.

A test should enable the switch with a listener attached and check a few things. After GenerateStandardGroups, GetUserRecord for a user in Users yields a group message and the same record as before. The static cache reports a miss and then a hit for the same key. RemoveUser on a user with only a group record yields the "kept" message and leaves GetGroupRecord(users) non-null, matching the existing assertion. With the switch off, the existing assertions in the test suite must pass unchanged, because no result, exception or text returned to callers differs.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
     /// <summary>
     /// A security domain is a collection of security records which contains information about user, groups count and admins.
@@ -26,6 +27,25 @@
             : base(conn, typeof(SecurityDomain), id)
         {
         }
+        /// <summary>
+        /// Switch for the diagnostic trace of security record resolution and changes.
+        /// It is off unless enabled in the application configuration as "ODBCSaver.Security".
+        /// </summary>
+        private static TraceSwitch securityTrace = new TraceSwitch("ODBCSaver.Security", "Security domain record resolution and changes");
+        private static void TraceSecurity(string message)
+        {
+            Trace.WriteLine(message, "ODBCSaver.Security");
+        }
+        private static string IdOf(DataSaver obj)
+        {
+            return obj == null ? "none" : Convert.ToString(obj.ID);
+        }
+        private static string DescribeRecord(SecurityRecord sr)
+        {
+            if (sr == null)
+                return "no record";
+            return "record " + sr.ID + " (mask=" + sr.Mask + ", ownerMask=" + sr.OwnerMask + ", admin=" + sr.SuperAdmin + ", everyone=" + sr.everyOne + ")";
+        }
         public string _Name
         {
             get
@@ -74,7 +94,13 @@
             // group's record that GetUserRecord falls back to is left to the group.
             SecurityRecord sr = this.GetUserRecord(user);
             if (sr == null || sr.User != user)
+            {
+                if (securityTrace.TraceVerbose)
+                    TraceSecurity("SetUser: domain " + IdOf(this) + " creates a new record for user " + IdOf(user) + (sr == null ? "" : ", leaving the group " + DescribeRecord(sr) + " untouched"));
                 sr = new SecurityRecord(con);
+            }
+            else if (securityTrace.TraceVerbose)
+                TraceSecurity("SetUser: domain " + IdOf(this) + " updates " + DescribeRecord(sr) + " of user " + IdOf(user));
             sr.Domain = this;
             sr.SuperAdmin = admin;
             sr.everyOne = everyone;
@@ -95,8 +121,13 @@
                 sr.Group = null;
                 sr.User = null;
                 sr.SaveProperties();
+                string removedId = IdOf(sr);
                 Table.DeleteObject(sr.Connection(), sr);
-            }
+                if (securityTrace.TraceVerbose)
+                    TraceSecurity("RemoveUser: domain " + IdOf(this) + " deleted record " + removedId + " of user " + IdOf(user));
+            }
+            else if (securityTrace.TraceVerbose)
+                TraceSecurity("RemoveUser: domain " + IdOf(this) + " has no record of its own for user " + IdOf(user) + ", resolved " + DescribeRecord(sr) + " is kept");
         }
         public void RemoveGroup(SecurityGroup group)
         {
@@ -107,8 +138,13 @@
                 sr.Group = null;
                 sr.User = null;
                 sr.SaveProperties();
+                string removedId = IdOf(sr);
                 Table.DeleteObject(sr.Connection(),sr);
-            }
+                if (securityTrace.TraceVerbose)
+                    TraceSecurity("RemoveGroup: domain " + IdOf(this) + " deleted record " + removedId + " of group " + IdOf(group));
+            }
+            else if (securityTrace.TraceVerbose)
+                TraceSecurity("RemoveGroup: domain " + IdOf(this) + " has no record for group " + IdOf(group) + " to remove");
         }
         /// <summary>
         /// Holds the reference to the parent Security Domain
@@ -147,9 +183,15 @@
         {
             Table tbl = new Table(cnn, typeof(SecurityDomain));
             // Booleans are stored as text, so the root is found by comparing with the string
-            // 'True'; if none exists GetFirst's result is returned unchecked.
+            // 'True'; if none exists GetFirst's result is still returned as is, and a missing
+            // root is traced as a warning.
             tbl.SQL += " where root='True'";
-            return (SecurityDomain)tbl.GetFirst();
+            SecurityDomain rootDomain = (SecurityDomain)tbl.GetFirst();
+            if (rootDomain == null && securityTrace.TraceWarning)
+                TraceSecurity("GetRoot: no security domain is marked as root (root='True')");
+            else if (securityTrace.TraceVerbose)
+                TraceSecurity("GetRoot: root security domain is " + IdOf(rootDomain));
+            return rootDomain;
         }
         /// <summary>
         /// Creates a child domain from the specified domain. and retrives the security record from it.
@@ -232,11 +274,18 @@
             // result is cached too, so later rights changes are not seen in that session.
             string key = account.ID + "_" + domain.ID;
             if (cachedRecords.ContainsKey(key))
-                return (SecurityRecord)cachedRecords[key];
+            {
+                SecurityRecord cached = (SecurityRecord)cachedRecords[key];
+                if (securityTrace.TraceVerbose)
+                    TraceSecurity("GetUserRecord: session cache hit for key " + key + " gives " + DescribeRecord(cached));
+                return cached;
+            }
             else
             {
                 SecurityRecord sr=domain.GetUserRecord(account);
                 cachedRecords[key] = sr;
+                if (securityTrace.TraceVerbose)
+                    TraceSecurity("GetUserRecord: session cache miss for key " + key + ", caching " + DescribeRecord(sr));
                 return sr;
             }
         }
@@ -254,7 +303,10 @@
                 
                 // With no user the domain's Everyone record is used, so anonymous callers still
                 // get the logon rights.
-                return GetEveryOneRecord();
+                SecurityRecord everyOneRecord = GetEveryOneRecord();
+                if (securityTrace.TraceVerbose)
+                    TraceSecurity("GetUserRecord: no user given, domain " + IdOf(this) + " falls back to the Everyone " + DescribeRecord(everyOneRecord));
+                return everyOneRecord;
             }
             Table tb = new Table(con, typeof(SecurityRecord));
             // A direct user record counts only when it has no group, meaning group is null or
@@ -262,7 +314,11 @@
             tb.SQL += " where Domain="+this.ID+" and user="+user.ID+" and (("+ user.Dialect.WrapName("group") + " is null)or (" + user.Dialect.WrapName("group") + "<1))";
             SecurityRecord sr = (SecurityRecord)tb.GetFirst();
             if (sr != null)
+            {
+                if (securityTrace.TraceVerbose)
+                    TraceSecurity("GetUserRecord: user " + IdOf(user) + " has a direct " + DescribeRecord(sr) + " in domain " + IdOf(this));
                 return sr;
+            }
             Table gr = user.ReferencesToMe(typeof(SecurityGroup), "users");
             // Access and SQL Server use an IN subquery; MySQL uses a correlated EXISTS on
             // SystemReferenceTable.fromID.
@@ -275,12 +331,21 @@
             foreach (SecurityGroup sg in gr)
             {
                  record= GetGroupRecord(sg);
+                if (securityTrace.TraceVerbose)
+                    TraceSecurity("GetUserRecord: user " + IdOf(user) + " is in group " + IdOf(sg) + " with " + DescribeRecord(record));
                 if (!record.everyOne)
                     return record;
             }
             // If every group matched is an Everyone record, the first one is returned.
             foreach (SecurityGroup sg in gr)
-                return GetGroupRecord(sg);
+            {
+                record = GetGroupRecord(sg);
+                if (securityTrace.TraceVerbose)
+                    TraceSecurity("GetUserRecord: user " + IdOf(user) + " only matches Everyone groups, using group " + IdOf(sg) + " " + DescribeRecord(record));
+                return record;
+            }
+            if (securityTrace.TraceVerbose)
+                TraceSecurity("GetUserRecord: user " + IdOf(user) + " has no direct or group record in domain " + IdOf(this));
             return null;
         }
         /// <summary>
